When several sound set banks use the same velocity region, its compiler is registered once and only the bank that got there first is recorded as a related component. Anyone who looks at that compiler to see which banks depend on it gets an incomplete answer, and which bank is recorded depends on processing order. Whoever constructs the bank compiler factory should be able to ask for every bank that uses a shared velocity region to be recorded, each one once however many wave archives it has. Construction without that request must behave as it does today.

The gap sits in the velocity region loop. For each region I get its output target, and if the archive context holds no compiler for that target, the bank's own compiler is copied over and the bank is added to its RelatedComponents. If the context already holds a compiler, nothing happens. The comment says as much: later banks leave that compiler unchanged.

For compilation that is fine, because a shared region needs only one compiler. For the relation it loses information. RelatedComponents ends up holding the bank that happened to arrive first, and a second bank that depends on the same output leaves no trace there. Swap the processing order of the two banks and the other one is recorded instead.

A concrete case: banks A and B both use a region with target T, and each has two wave archives, X and Y. Under the present lines, A with X registers T's compiler and adds A. A with Y finds the compiler and does nothing, and B does nothing for either archive. This loop therefore contributes just A to RelatedComponents.

With the request made at construction, A with X registers and adds A as before. A with Y finds that A is already noted for T and skips it. B with X finds the compiler present, sees that B has not been noted for T, and adds B. B with Y skips. The loop contributes A and then B, each once. Without the request, the same input still contributes only A.

The obvious shortcut is to move the RelatedComponents.Add call out of the condition so that it always runs. That is wrong for banks with more than one wave archive, because RunInternal calls CreateCompilers once per archive and the loop probably walks the same regions every time, as the header ties the bank service to the bank's FilePath. The example above would then contribute A, A, B, B. Two regions of one bank with the same target would repeat the bank in the same way.

I could ask RelatedComponents whether it already contains the bank, but these lines only ever call Add on it, and I would rather not lean on what kind of collection it is. There is a subtler reason too: the compiler comes from the bank's own context and may already carry relations of its own. Tracking what this factory has added keeps the rule local and easy to follow.

So RunInternal creates a set of targets, relatedTargets, once per bank and hands it to each CreateCompilers call. HashSet.Add returns false for an item already present, so it serves as both the test and the record. The registering branch must put its target in the set as well; otherwise A with Y would see T as new and add A a second time. The set holds Object, because the loop only uses var for the target and nothing beyond equality is needed. System.Collections.Generic is already used for the component list, so no import is required.

The set's lifetime matters. A field on the factory would outlive one bank, so B would find T already noted by A and never be added, unless the key also included the bank. It could also leak between archive contexts if one factory is run more than once. A local in RunInternal has exactly the right scope: one bank, one context, all of that bank's archives.

I make this something the caller asks for instead of changing the result for everyone. RelatedComponents is probably read by reporting code elsewhere, and longer lists could alter what it prints; that still has to be checked before anyone switches the behaviour on. The selector registers this factory with just the builder, so the one-argument constructor has to stay. It forwards to a new two-argument constructor with false, and that one keeps the existing Ensure check on the builder.

A constructor argument suits this better than a settable property. The choice belongs to the factory as a whole, and if it could change between banks, some shared compilers would list every user and others only the first, with nothing to tell them apart. The caller also creates the factory inline, where a second argument reads naturally.

The failure path needs no new logic. When the archive context is failed, CreateCompilers returns before it reaches the velocity regions, so no relations are recorded for that archive either, and the set is not touched. I extend the comment there, since it currently speaks only of compilers. The include output handling in RunInternal is unaffected: it is still cleared after the first pass.

One edge is a target whose compiler was put into the context by something other than a bank. Today the loop leaves it alone, and by default it still does. With the request made, the bank is added, which matches the intent: the bank uses that output whoever registered it. The condition of the registering branch stays as it is, so which compiler ends up in the context never depends on the new argument.

A test should run two banks that share a region, each with two wave archives, and look at RelatedComponents of the shared compiler. Default construction should show that only the first bank is added; asking for every bank should show both, each added once. Two more cases are worth pinning: a bank with two regions that resolve to one target is still added once, and the compiler instance registered for the shared target is the first bank's in both modes.

@@ -5,6 +5,10 @@
  * registered; and the bank compiler, keyed by archive ID. Only the first entry processed receives
  * the include output item. The builder's BankServiceDictionary must hold an entry for the bank's
  * FilePath.
+ *
+ * Banks that use the same velocity region share one compiler for it. By default that compiler
+ * names only the bank that registered it as a related component. A factory constructed with
+ * relatesEveryBank set names every bank that uses the region, each of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +31,64 @@
         /// </summary>
         private SoundArchiveBuilder builder;
 
+        /// <summary>
+        /// When true, every bank that uses a velocity region is added to the related components of
+        /// its compiler. When false, only the bank that registers the compiler is added.
+        /// </summary>
+        private Boolean relatesEveryBank;
+
+        /// <summary>
+        /// Creates a factory that relates a velocity region compiler only to the bank that
+        /// registers it.
+        /// </summary>
         public SoundSetBankCompilerFactory(SoundArchiveBuilder builder)
+            : this(builder, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and selects which banks a velocity region compiler is related to.
+        /// </summary>
+        /// <param name="builder">The archive builder that supplies the bank services.</param>
+        /// <param name="relatesEveryBank">
+        /// True to relate the compiler to every bank that uses the velocity region, false to
+        /// relate it only to the bank that registers it.
+        /// </param>
+        public SoundSetBankCompilerFactory(SoundArchiveBuilder builder, Boolean relatesEveryBank)
         {
             Ensure.Argument.NotNull(builder);
 
             this.builder = builder;
+            this.relatesEveryBank = relatesEveryBank;
         }
 
         protected sealed override void RunInternal(SoundArchiveContext context, SoundSetBank component)
         {
             var includeOutput= this.GetIncludeOutputItem(component);
 
+            // Velocity region targets whose compiler this bank has already been related to. The set
+            // spans all wave archives of the bank, so that no pass adds the bank a second time.
+            var relatedTargets = new HashSet<Object>();
+
             foreach (var waveArchive in component.GetWaveArchiveDictionary())
             {
                 var output = this.GetOutputItem(component, waveArchive.Key);
 
-                this.CreateCompilers(context, component, waveArchive.Key, waveArchive.Value, output, includeOutput);
+                this.CreateCompilers(context, component, waveArchive.Key, waveArchive.Value, output, includeOutput, relatedTargets);
                 // The include item is cleared after the first pass. With two wave archives, only
                 // the first one processed gets it, and the second gets null.
                 includeOutput = null;
             }
         }
 
-        private void CreateCompilers(SoundArchiveContext context, SoundSetBank component, String archiveID, WaveArchive waveArchive, IOutputItem waveArchiveOutput, IOutputItem includeOutput)
+        /// <summary>
+        /// Builds the bank for one wave archive and copies the results into the archive context.
+        /// </summary>
+        /// <param name="relatedTargets">
+        /// The velocity region targets already related to this bank. Targets that are related
+        /// during this call are added to it.
+        /// </param>
+        private void CreateCompilers(SoundArchiveContext context, SoundSetBank component, String archiveID, WaveArchive waveArchive, IOutputItem waveArchiveOutput, IOutputItem includeOutput, HashSet<Object> relatedTargets)
         {
             var target = component.GetOutputTarget();
             // A fresh BankContext is created per wave archive, with its endianness taken from the
@@ -70,7 +109,7 @@
             }
 
             // When the archive context is failed, the method returns after copying the logs and
-            // registers no compilers for this wave archive.
+            // registers no compilers and records no related banks for this wave archive.
             if (context.IsFailed)
             {
                 return;
@@ -81,13 +120,22 @@
                 var velocityRegionTarget = velocityRegion.GetOutputTarget();
 
                 // The first bank to reach a velocity region registers its compiler and records
-                // itself as a related component; later banks leave that compiler unchanged.
+                // itself as a related component; later banks never replace that compiler.
                 if (!context.ContainsCompiler(velocityRegionTarget, String.Empty))
                 {
                     context.AddCompiler(velocityRegionTarget, String.Empty, bankContext.GetCompiler(velocityRegionTarget, String.Empty));
                     context.GetCompiler(velocityRegionTarget, String.Empty).RelatedComponents.Add(component);
+                    relatedTargets.Add(velocityRegionTarget);
 
                     continue;
+                }
+
+                // On request, a bank that finds the compiler already registered is recorded too.
+                // HashSet.Add returns false when this bank was recorded for the target before, by
+                // an earlier wave archive or by another velocity region with the same target.
+                if (this.relatesEveryBank && relatedTargets.Add(velocityRegionTarget))
+                {
+                    context.GetCompiler(velocityRegionTarget, String.Empty).RelatedComponents.Add(component);
                 }
             }
 
